Global resource loading does more work per frame than it needs to. While a stage is loading, every frame re-polls `IsLoaded` on modules that have already reported loaded. The start loop rescans modules that started long ago, and dependency checks re-poll dependencies already known to be loaded. With many participating modules and long loads such as the splash stage, this work grows with every frame.

Once a module has started and reported loaded for a stage, it should not be asked again until that stage is cleaned or loaded afresh. Results, `loadingType` and start order must not change.

Two paths run every frame while a stage is loading. The first is OnUpdate, which calls IsLoaded as long as m_IsWorking is set. IsLoaded walks m_GlobalResModuleItems from the start. For each item it checks stageStarted and then calls item.module.IsLoaded(stage), and only at the end of that does it set stageFinished. Nothing ever reads stageFinished, so a module that finished ten frames ago is still polled on every pass. The splash node also calls IsLoaded for InSplash on its own, so the same walk can happen more than once per frame.

The second path is the coroutine from StartLoadGlobalResInCoroutine. Each frame it loops over every item, skips the started ones through a flag test, and runs IsDependModuleLoadFinish on the rest. That helper calls IsLoaded on each dependency. Nothing is remembered between calls, so a dependency shared by several modules is polled once per dependent per frame, even after it has reported loaded.

The fix rests on one contract the code already assumes. Once a module has started and reported loaded for a stage, it stays loaded until CleanData resets that stage's flags. CleanData runs both when Load starts the coroutine and when Clean is called, so a fresh load or a clean always clears the record. Under that contract stageFinished is exactly the cache that is missing. I am going to make the code read it.

In IsLoaded, an item whose stageFinished is set for the stage is skipped before anything else is checked. A finished item has passed both the started test and the loaded test, so skipping it cannot change which item is first to fail. That item, and therefore loadingType, stays the same. When every item is finished, the method still reaches the success path, clears m_IsWorking and stops the coroutine, as it does today.

In IsDependModuleLoadFinish, I need to get from a dependency, which is an IGlobalResModule, to its item so I can read its flags. The code suggests two ways. One is to turn each dependency array into item indices once in OnInit. The other is to keep a lookup from module to item. I am choosing a dictionary filled in OnInit next to m_GlobalResModuleItems. It leaves dependModules as it is, since it is a field of the item type and probably read elsewhere. It also handles a dependency that is not a registered module by simply polling it as before. A null entry skips the lookup and still throws at the IsLoaded call, as it does now.

The lookup alone would seldom help, because IsLoaded returns at the first unfinished item. A dependency that sits later in the list than a module that has not started yet would never get marked. So when a polled dependency reports loaded and its item has already started, the helper sets its stageFinished as well. That is the same meaning IsLoaded gives the flag: started and loaded. The next dependent, and the next IsLoaded pass, then read a bool instead of making an interface call. I only mark items that have started, so a module that claims to be loaded before OnStartLoad is still handled by the started check in IsLoaded.

For the coroutine, instead of rescanning every item and filtering on stageStarted, I keep a list of items that have not started, copied once per Load. Each pass compacts it in place. Items whose dependencies are not ready are moved forward in their current order, and the tail is trimmed with RemoveRange. Compacting forward, rather than removing from the back or swapping, keeps registration order, so OnStartLoad is still called in the order it is now. The loop runs while the list is not empty, which replaces the startCount comparison. With no modules the loop is never entered, as before. After the last start it still yields once more before ending, also as before. The list is allocated once per Load call, not once per frame.

Take an example with items [A, C, B], where A and C both depend on B. On frame one today, A polls B (not loaded), C polls B (not loaded), and B starts. The new code does the same, and the pending list shrinks to [A, C]. Later B reports loaded, but IsLoaded still fails at A because A has not started. Today A and C each poll B on that frame. Under the new code, A's check polls B, sees it loaded and started, and marks it finished. C's check then reads the flag without another interface call. Both A and C start on that pass, as they do today.

Now take a single module D with no dependencies, once it is loaded. Today each frame's IsLoaded calls D.IsLoaded and returns true, which ends the work. If the splash node asks again, D is polled again. Under the new code the first successful poll sets D's flag, and any later IsLoaded for that stage skips D and returns true straight away with an empty loadingType. That matches what the caller gets today when D is loaded.

One behaviour does change, and only for a module that breaks the contract. If a module reported loaded and later reports not loaded without a clean, today's IsLoaded would notice and return false. The new one keeps treating it as finished. I accept that, since nothing in the loading flow expects a stage to become unloaded except through OnClean, and Clean resets the flags before calling OnClean. The single-load guard in Load, the public signatures and the meaning of the return value all stay the same.

The comments need small updates. The doc comment on IsLoaded should say that finished items are skipped. The coroutine's comment should say each pass goes over the items that have not started. The A-depends-on-B example in that comment stays true. IsLoaded and IsDependModuleLoadFinish read the stage index once into a local so the repeated casts go away, which also keeps the indexing rule in the existing comment obvious.

A test, probably next to the existing resource tests that already fetch the module from the kernel, should pin down four things. A fake module's IsLoaded is not called again for a stage once it has reported loaded. OnStartLoad order matches registration order when several modules become ready on the same pass. A shared dependency is polled once, not once per dependent, on the frame it becomes ready. After Clean, or after a new Load of the same stage, the module is polled again. It should also check that loadingType still names the first module that has not started or has not loaded.

@@ -37,6 +37,11 @@
         /// 添加对应的协程接口
         /// </summary>
         private IEnumerator m_StartLocalGlobalResInCoroutine;
+
+        /// <summary>
+        /// 模块到加载项的映射，用于依赖检查时直接读取已完成标记
+        /// </summary>
+        private Dictionary<IGlobalResModule, GlobalResModuleItem> m_GlobalResModuleItemLookup = new Dictionary<IGlobalResModule, GlobalResModuleItem>();
         
         /// <summary>
         /// 全局加载资源
@@ -63,17 +68,26 @@
         /// <summary>
         /// Stops at the first module that has not started or is not loaded and puts its type name
         /// in loadingType. On success it also clears the working flag and stops the coroutine, so
-        /// the call changes state rather than only reading it.
+        /// the call changes state rather than only reading it. Modules already marked finished
+        /// for the stage are skipped without being polled again.
         /// </summary>
         public bool IsLoaded(GlobalResLoadStage stage, out string loadingType)
         {
             loadingType = string.Empty;
+            int stageIndex = (int)stage;
             for (int i = 0; i < m_GlobalResModuleItems.Count; i++)
             {
                 var item = m_GlobalResModuleItems[i];
                 // The stage is used as an index into three-element arrays, so it must be 0, 1 or
                 // 2.
-                if (!item.stageStarted[(int)stage])
+                // A module already seen loaded for this stage is not polled again; its flag is
+                // only reset by CleanData when the stage is loaded again or cleaned.
+                if (item.stageFinished[stageIndex])
+                {
+                    continue;
+                }
+
+                if (!item.stageStarted[stageIndex])
                 {
                     loadingType = item.name;
                     return false;
@@ -145,6 +159,7 @@
                 }
 
                 m_GlobalResModuleItems.Add(item);
+                m_GlobalResModuleItemLookup[item.module] = item;
             }
         }
 
@@ -182,11 +197,28 @@
                 return true;
             }
 
+            int stageIndex = (int)stage;
             for (int i = 0; i < modules.Length; i++)
             {
-                if (!modules[i].IsLoaded(stage))
+                var depend = modules[i];
+                GlobalResModuleItem dependItem = null;
+                bool isTracked = depend != null && m_GlobalResModuleItemLookup.TryGetValue(depend, out dependItem);
+                // A dependency already known to be loaded for this stage is not polled again.
+                if (isTracked && dependItem.stageFinished[stageIndex])
+                {
+                    continue;
+                }
+
+                if (!depend.IsLoaded(stage))
                 {
                     return false;
+                }
+
+                // Record a started dependency as finished here too, so the next module that
+                // depends on it, and the per-frame IsLoaded poll, can skip it.
+                if (isTracked && dependItem.stageStarted[stageIndex])
+                {
+                    dependItem.stageFinished[stageIndex] = true;
                 }
             }
 
@@ -197,23 +229,35 @@
         {
             // Flags are reset first, so loading the same stage again restarts every module.
             CleanData(stage);
-            var startCount = 0;
-            // Each frame makes one pass over all items, and a module whose dependencies are not
-            // loaded yet waits for a later pass. For example, with items [A, B] where A depends on
-            // B, the first pass starts only B, and A starts on a later pass once B reports loaded.
+            int stageIndex = (int) stage;
+            // Only items that have not started are kept, so a pass does not walk modules that
+            // started on an earlier frame. Items keep their registration order, which is also the
+            // order OnStartLoad is called in.
+            var pendingItems = new List<GlobalResModuleItem>(m_GlobalResModuleItems);
+            // Each frame makes one pass over the items that have not started, and a module whose
+            // dependencies are not loaded yet waits for a later pass. For example, with items
+            // [A, B] where A depends on B, the first pass starts only B, and A starts on a later
+            // pass once B reports loaded.
             // If a dependency never loads, this loop never ends.
-            while (startCount != m_GlobalResModuleItems.Count)
-            {
-                for (int i = 0; i < m_GlobalResModuleItems.Count; i++)
-                {
-                    GlobalResModuleItem item = m_GlobalResModuleItems[i];
-                    if (item.stageStarted[(int) stage] == false && IsDependModuleLoadFinish(item, stage))
+            while (pendingItems.Count > 0)
+            {
+                int keepCount = 0;
+                for (int i = 0; i < pendingItems.Count; i++)
+                {
+                    GlobalResModuleItem item = pendingItems[i];
+                    if (IsDependModuleLoadFinish(item, stage))
                     {
                         item.module.OnStartLoad(stage);
-                        item.stageStarted[(int) stage] = true;
-                        startCount++;
+                        item.stageStarted[stageIndex] = true;
                     }
-                }
+                    else
+                    {
+                        pendingItems[keepCount] = item;
+                        keepCount++;
+                    }
+                }
+
+                pendingItems.RemoveRange(keepCount, pendingItems.Count - keepCount);
                 yield return null;
             }
         }
